Compacting a workflow run database can cost us the run. The original file is deleted before the compacted one takes its name, and only the original is ever verified, so a damaged copy can replace good data and a failed rename leaves no database under the run's name. Compaction should accept the result only if the new file also verifies, and a failure should leave the original usable and no half-finished copy behind. If the process dies mid-swap, the run should come back by itself the next time it is connected to or compacted.

CompactDB writes a compacted copy next to the run file, calls Verify on the engine, disposes the engine, then deletes filePath and moves zfile onto that name. Two things in that sequence put the run at risk, and both sit at the point where the original stops existing.

The first is what gets verified. The engine is built on a connection string whose data source is filePath, so engine.Verify() checks the source. Nothing looks at zfile after Compact has written it. The check that guards the delete therefore says that the file about to be thrown away is sound, and says nothing about the one that is kept.

The second is the gap between File.Delete and File.Move. If the move throws, because something such as a virus scanner or a backup tool holds the fresh copy for a moment, the catch turns that into false. The caller reads false as "not compacted", while in truth the run no longer exists under its own name. If the process ends between the two calls, the result on disk is the same and nobody is even told.

Take C:\runs\run1.sdf with a copy that is locked when the move runs. Under the present lines Verify passes, run1.sdf is deleted, the move throws, CompactDB returns false, and there is no run1.sdf. With the new lines run1.sdf is first renamed to run1.sdf.zzz.bak, the move of the copy throws, the backup is renamed back to run1.sdf, and CompactDB returns false with the original in place. The answer is the same, but now it is an honest one.

The order I want is to rename the original aside, rename the copy in, and only then drop the original. Both renames stay inside one folder, so no data is copied and at every moment a complete run file exists under a known name. SwapInCopy holds that order. File.Move refuses to overwrite, so SwapInCopy first deletes any backup left from an earlier swap; at that point filePath is present and has just verified, so the old backup is of no use.

File.Replace is the obvious alternative, since it takes a backup name and does the exchange in one call. I stay with plain moves because File.Replace depends on what the file system supports, and the reports folder may well live on a share or a removable drive. It can also fail part way with the files under their temporary names, so I would need the recovery step anyway. Two moves have only one intermediate state, and that state is easy to recognise.

That state is filePath missing while its backup exists. RestoreBackup tests for exactly that and does nothing otherwise, so it is cheap and harmless in the ordinary case. It serves two purposes: SwapInCopy calls it when the second move throws, and it also repairs a swap that was cut off by the process ending, when no catch block ever ran.

For the second purpose it has to run where the run is next needed. Compaction is not enough, since a user whose run has vanished will try to open it, not compact it. GetConnection and GetSqlCeConnection are the two places here that hand FilePath to DbConnectionHelper, so I call it in both. WFData and DbUnitOfWorkWFRun reach their runs through Open, and WFData also calls GetConnection directly; Open and DatabaseExists probably both go through GetConnection, so they benefit without further work. In GetConnection the call sits in the file branch only, because a server connection has no file to restore.

A connection getter that may rename a file deserves some care. RestoreBackup swallows any failure and returns false, so GetConnection gains no new exception: if the backup cannot be moved, the caller meets the missing file just as it does today. When filePath exists, or when there is no backup, the connection is built from the same FilePath as before.

CompactDB itself now tries the restore before it gives up on a missing file. With run1.sdf absent and no backup, it still returns false. With run1.sdf absent and run1.sdf.zzz.bak present, the present check returns false and the run stays lost; the new check moves the backup back and compaction goes on as usual, so the result can be true. That is a visible difference, and it is the wanted one.

Verifying the copy needs an engine of its own, opened with the same connection string that Compact was given, password included. I keep that string in copySource so the two cannot drift apart. VerifyFile disposes its engine through a using block, which matters because an engine still holding zfile could block the rename that follows. The source check stays where it is and runs first, so a damaged source is still refused. A copy that fails or cannot be opened leads to false before the original has been touched.

On every failing path the copy is now useless, so the finally block removes it after disposing the engine. On success zfile has already been renamed and File.Delete is content with a file that is not there. I put that delete in TryDelete, which ignores errors, because an exception from a finally block would replace the return value. The backup is removed the same way after a good swap: by then the compacted file is in place, and reporting false over a leftover would be wrong.

Two edge cases remain. If another process asks for a connection between the two renames, it restores the original; the second move then fails because the name is taken, RestoreBackup sees filePath present and leaves it alone, and CompactDB returns false with the original in use. The other is a backup that could not be deleted after a successful swap. Should somebody later remove the run file by hand, the next connection would bring back the contents from before compaction. I accept that, since bringing back a run too many is a smaller harm than losing one, and the next compaction clears the leftover.

Tests should pin down the states on disk rather than just the return value. A normal compaction should return true and leave neither copy nor backup. With filePath absent and a backup present, GetConnection should leave the file under its own name and the backup gone; with both present, neither should change. With both absent, CompactDB should return false and create nothing. A source that is not a valid database should give false with its bytes unchanged and no copy beside it. The failed second rename is harder to stage from outside, since the copy only exists during the call, so I would check that one by holding a lock on it in a debugger.

@@ -3,7 +3,9 @@
  * shared by every instance selects a server connection by Name or a SQL Server Compact connection
  * on FilePath. Open records the run name before connecting, so later GetConnection and
  * DatabaseExists calls use the last name opened. CompactDB rewrites a compact file through a
- * sibling copy and swaps it in after verification.
+ * sibling copy, verifies both files and swaps the copy in, keeping the original under a backup
+ * name until the swap is done. A compact file found only under its backup name is moved back
+ * before it is connected to or compacted.
  */
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -24,6 +26,13 @@
         private static bool m_usingSqlExpress;
 
         /// <summary>
+        /// Appended to a compact file's path while CompactDB swaps in its replacement: run1.sdf is
+        /// set aside as run1.sdf.zzz.bak. A backup without its run file means that a swap was
+        /// interrupted.
+        /// </summary>
+        private const string BackupSuffix = ".zzz.bak";
+
+        /// <summary>
         /// Starts as the workflow reports folder and can be replaced through WFRunDataFolder.
         /// </summary>
         private string m_wfRunDataFolder = daltaRaSpecialFolders.wfReportsFolder;
@@ -137,22 +146,27 @@
             }
             else
             {
+                // Brings the run back if an earlier compaction was cut off during its swap.
+                RestoreBackup(FilePath);
                 return DbConnectionHelper.GetSqlCeConnection(FilePath);
             }
         }
 
         public System.Data.SqlServerCe.SqlCeConnection GetSqlCeConnection()
         {
+            RestoreBackup(FilePath);
             return DbConnectionHelper.GetSqlCeConnection(FilePath);
         }
 
         /// <summary>
-        /// Returns false when the file is missing, verification fails or any exception occurs
-        /// during compaction.
+        /// Returns false when the file is missing and has no backup to restore, when the source or
+        /// the compacted copy fails verification, or when any exception occurs during compaction.
+        /// After such a failure the original is still in place, or under its backup name if it
+        /// could not be moved back at once.
         /// </summary>
         public static bool CompactDB(string filePath, string newPassword)
         {
-            if (!File.Exists(filePath)) { return false; }
+            if (!File.Exists(filePath) && !RestoreBackup(filePath)) { return false; }
             // Only an empty password is replaced with CommonSettings.DBKey.
             if (newPassword == string.Empty)
             {
@@ -171,18 +185,19 @@
             var engine = new SqlCeEngine(string.Format("Data Source={0}", filePath));
             try
             {
-                engine.Compact(string.Format("Data Source={0};Password={1}", zfile, newPassword));
-
-                if (!engine.Verify())
+                var copySource = string.Format("Data Source={0};Password={1}", zfile, newPassword);
+                engine.Compact(copySource);
+
+                // The copy is about to become the run database, so it has to pass as well.
+                if (!engine.Verify() || !VerifyFile(copySource))
                     return false;
 
-                // delete current db and replace with compacted one
+                // release the current db so that it can be renamed
                
                 engine.Dispose();
-                // Reached only after Verify succeeds and the engine has released the source, which
-                // is then replaced by the compacted copy.
-                File.Delete(filePath);
-                File.Move(zfile, filePath);  
+                // Reached only after both files verify and the engine has released the source,
+                // which is then replaced by the compacted copy.
+                SwapInCopy(zfile, filePath);
             }
             catch
             {
@@ -193,8 +208,76 @@
                 // Also runs after the early return from Verify and after the explicit dispose on
                 // success.
                 engine.Dispose();
+                // After a successful swap the copy has been renamed and there is nothing to delete.
+                TryDelete(zfile);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Verifies the compact file named by the connection string and releases it again, so that
+        /// it can be renamed afterwards.
+        /// </summary>
+        private static bool VerifyFile(string connectionString)
+        {
+            using (var engine = new SqlCeEngine(connectionString))
+            {
+                return engine.Verify();
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy in the place of filePath. The original is only renamed until the copy has
+        /// taken its name, and is moved back if that fails.
+        /// </summary>
+        private static void SwapInCopy(string copyPath, string filePath)
+        {
+            var backup = filePath + BackupSuffix;
+            // File.Move does not overwrite, so a backup left by an earlier swap has to go first.
+            File.Delete(backup);
+            File.Move(filePath, backup);
+            try
+            {
+                File.Move(copyPath, filePath);
+            }
+            catch
+            {
+                RestoreBackup(filePath);
+                throw;
+            }
+            // The swap is complete here; a backup that cannot be deleted does not undo it.
+            TryDelete(backup);
+        }
+
+        /// <summary>
+        /// Moves the backup back when filePath itself is missing. Returns true only if the file was
+        /// restored; an existing file is never touched.
+        /// </summary>
+        private static bool RestoreBackup(string filePath)
+        {
+            var backup = filePath + BackupSuffix;
+            if (File.Exists(filePath) || !File.Exists(backup)) { return false; }
+            try
+            {
+                File.Move(backup, filePath);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover file is harmless; the next compaction deletes it.
+            }
         }
         #endregion
     }
